The drop down list of the combo box is always exactly as wide as the text box and arrow together. In a narrow control with long entries, there is no way to give the list more room short of widening the whole control, which often does not suit the form.

Let users set a width for the drop down separately, in code or in the designer. It should never be narrower than today's list, and negative values should be rejected. A widened list should stay within the right edge of the screen. Controls that do not use the setting must look and behave as they do now.

The width of the drop down comes from a single number, listBoxWidth, which the resize code derives from the control: the text box width plus the arrow width. _adjustControls then hands that number to the popup, to its host, to the hosted control and to the list. Nothing in that chain lets a caller ask for more, so the list is tied to the control however long its entries are. Long entries in a narrow control are probably cut off, though how the list paints its text is up to UXListBox.

The need is a second input to that width, and the question is where it enters. I could overwrite listBoxWidth from a new property, but the resize code assigns the field from the control's size, so the requested width would vanish on the next resize. Keeping the request in its own field, dropDownWidth, and combining the two only where the sizes are applied avoids that. listBoxWidth keeps its meaning as the width that follows the control, and I adjust its comment to say so.

The combination is Math.Max of listBoxWidth and dropDownWidth, so the setting acts as a minimum. A drop down narrower than its control would look odd, and a maximum also gives a natural off value: with the default of 0 the result is always the control-derived width. Measuring the items and sizing the list automatically would be an alternative, but it depends on fonts and on how the list draws its rows, and it would change the look of every existing combo box. An explicit number is predictable and opt-in.

Take a control 200 pixels wide. The text box gets 200 - 6 - 30 = 164 and the list width is 194. Today all four sizes in _adjustControls are 194 wide, whatever the items hold. With DropDownWidth at 320 they all become 320; with it at 150 or 0 they remain 194. All four have to take the same value, because the comment there already warns that resizing only one leaves the list clipped or padded inside the popup. A single local, popupWidth, makes that hard to get wrong.

A wider list brings a problem of position. CalculateDropPosition starts from a fixed point two pixels in from the left and only considers moving the list above the control for height. With a control whose left edge is at screen x 1700 and a working area ending at 1920, a 320-pixel list would start at 1702 and reach 2022. I subtract the 102-pixel overflow, so the x offset goes from 2 to -100 and the list covers 1600 to 1920. Shifting by just the overflow keeps the list as close to its usual place as it can be.

That shift applies only when the popup is wider than listBoxWidth. A control that already hangs partly off the screen and has no width set therefore gets the same x offset of 2 as before. For the right edge I use the working area of the screen the control is on, since a horizontal coordinate on a second monitor means little against the primary one. The existing height check keeps its use of the primary screen; that is a separate matter.

Negative widths have no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives. After a valid assignment it calls _adjustControls, so the order in which designer code sets size and width should not matter, provided a resize ends in the same method, which is probably so. UXComboBoxDarkUI derives from UXComboBox and gains the property by inheritance, with nothing to change there.

A test should pin down that the default is 0, that a negative value throws and leaves the property as it was, and that a width of 320 survives a later resize of the control. With the popup open, the list should measure 320 for the 200-pixel control and 194 when the setting is 150 or 0. The right-edge case deserves a check too, along with the same placement without the setting, where the offset must not move.

@@ -88,9 +88,14 @@
 		private int dropDownArrowHeight = 20;
 
 		/// <summary>
-		/// Holds the width of the list.
+		/// Holds the width of the list that follows the width of the control.
 		/// </summary>
 		private int listBoxWidth = 91;
+
+		/// <summary>
+		/// Holds the requested minimum width of the drop down, or 0 to follow the control.
+		/// </summary>
+		private int dropDownWidth;
 
 		/// <summary>
 		/// Holds the height of the list.
@@ -471,6 +476,31 @@
 			set
 			{
 				listBoxHeight = value;
+				_adjustControls();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum width of the drop down list, or 0 to follow the control width.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Sets the minimum width of the drop down list. Use 0 to follow the width of the control.")]
+		public int DropDownWidth
+		{
+			get
+			{
+				return dropDownWidth;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("DropDownWidth", "DropDownWidth must not be negative.");
+				}
+
+				dropDownWidth = value;
 				_adjustControls();
 			}
 		}
@@ -1053,7 +1083,7 @@
 		{
 			// The text box gets the width left after the arrow and three pixels of margin on each
 			// side; for example, a 200-wide control gives 200 - 6 - 30 = 164. The list spans text
-			// box plus arrow, 194 here.
+			// box plus arrow, 194 here, unless DropDownWidth asks for more.
 			labelWidth = Size.Width - 6 - DropDownArrowWidth;
 			labelHeight = calculateLabelHeight();
 			listBoxWidth = labelWidth + DropDownArrowWidth;
@@ -1348,6 +1378,14 @@
 			// the list overlaps the control's inner border.
 			Point point = new (2, Height - 2);
 
+			// A drop down wider than the control is shifted left by the part that would run past
+			// the right edge of the working area.
+			int overflow = PointToScreen(point).X + popupControl.Width - Screen.FromControl(this).WorkingArea.Right;
+			if (popupControl.Width > listBoxWidth && overflow > 0)
+			{
+				point.X -= overflow;
+			}
+
 			// Move the dropdown on top of the control if it exceeds the Working area height.
 			if ((PointToScreen(new Point(0, 0)).Y + Height + controlHost.Height) > Screen.PrimaryScreen.WorkingArea.Height)
 			{
@@ -1378,13 +1416,14 @@
 
 				// The popup, its host and the list are resized together; if only one of them were
 				// resized, the list would be clipped or padded inside the popup.
-				popupControl.Size = new Size(listBoxWidth, listBoxHeight);
-				controlHost.Size = new Size(listBoxWidth, listBoxHeight);
-				controlHost.Control.Size = new Size(listBoxWidth, listBoxHeight);
+				int popupWidth = Math.Max(listBoxWidth, dropDownWidth);
+				popupControl.Size = new Size(popupWidth, listBoxHeight);
+				controlHost.Size = new Size(popupWidth, listBoxHeight);
+				controlHost.Control.Size = new Size(popupWidth, listBoxHeight);
 
 				if (listBox != null)
 				{
-					listBox.Size = new Size(listBoxWidth, listBoxHeight);
+					listBox.Size = new Size(popupWidth, listBoxHeight);
 				}
 			}
 		}
